When the hero screen opens, the XP bar is simply there at its final length, so nothing draws the player's eye to the progress made in the current level. The bar should start empty and fill smoothly to the player's real progress once the popup opens, on every hero screen with this layout. It must end exactly where it ends today, and bars that are empty anyway should stay still. Closing the popup or going to the items popup must never leave it part filled. Designers should be able to set the fill time on the prefab, with zero giving today's immediate bar.

ConfigurePopup currently reads the sprite area of xpFill, works out how much to crop from the right, assigns that to xpFill.crop.right and calls UpdateCrop, all in one go. By the time the popup opens the bar already has its final length. There is no intermediate state and nothing remembers the numbers, because the width and the crop exist only inside that method. That is the cause of the static look, and any motion needs those two values to outlive ConfigurePopup.

So I keep two values as private fields: the full bar width and the crop that represents real progress. The crop formula itself stays as it is: floor of the width times the missing XP, divided by the XP span. I animate the crop, not the share of XP. If I stored a fraction and recomputed the crop from it, float rounding before the floor could move the final edge by one unit. Ending by assigning the stored crop guarantees the same resting bar as now.

Take a bar 200 wide with xpDelta 100 and xpCurrent 50. The present lines compute 200 * 50 / 100, so the right crop is 100 and half the bar shows at once. With the new lines the same 100 becomes the target. ConfigurePopup first crops 200, which hides the bar, and after OnOpen the crop goes down from 200 to 100. Halfway through the duration it is about 150, and the last assignment is exactly 100.

The second example is a bot. The xpCurrent expression yields 0 for it, so the target is the whole width, 200 on the same bar. The starting crop is also 200, so there is nothing to travel. In that case I do not start anything: the target is drawn in ConfigurePopup and the bar never moves. A player with no XP yet in the current level takes the same path, which also avoids redrawing an unchanged crop every frame for the length of the fill.

The width should be read once, before any crop is applied. I do not know whether GetSpriteArea reports the cropped or the uncropped area once UpdateCrop has run, and the present code never has to care because it asks only once, before assigning its own crop. Asking again on every frame of a fill could feed the crop back into itself. Storing the width in ConfigurePopup keeps today's order and sidesteps the question.

The empty starting crop belongs in ConfigurePopup and not in OnOpen. If ConfigurePopup drew the finished bar and OnOpen then emptied it, any frame shown between the two would flash the final length and then drop to nothing, which looks worse than no motion at all. When no fill is due, because the duration is zero or the bar is empty anyway, ConfigurePopup draws the target directly, and that is the same result as today.

This split relies on ConfigurePopup running before OnOpen. The base popup probably holds OnOpen back until the popup reports that it is ready, and a profile fetched by request needs that as well, but it is worth checking. If the order were ever reversed, StartXpFill would see a width of zero and start nothing, and ConfigurePopup would later leave the bar empty. I prefer to confirm the order over adding a second flag for a sequence that should not occur.

For the motion itself I use a coroutine with a stored handle, the same idiom the class already has for the blessing countdown in _timeCoroutine. Starting it by name like CheckTooltips would also work, but a handle additionally tells me whether a fill is still running, and the clean-up needs that. Mathf.SmoothStep gives a soft start and stop without an animation curve or a tween library, and the floor keeps every intermediate crop a whole number, as the present assignment does.

For time I choose Time.unscaledDeltaTime. The bar begins hidden, so if a popup ever opened while the time scale was zero, scaled time would leave it hidden for good and show wrong progress. The cost is that a very long frame right after opening can swallow much or all of the fill. In that case the bar simply arrives at its target early, which is the harmless way to fail.

Interruption is the case that needs care. OnClose already stops the tooltip loop and the countdown, so the fill has to stop there too. Stopping alone would freeze the bar at an arbitrary length, and if the popup fades out, that wrong length could be seen. Finishing therefore stops the coroutine and sets the target crop. It does nothing when no fill is running, so closing before the popup is configured does not touch the sprite. HeroProfilePopup calls base.OnClose from its own override, so it gets the same clean-up.

The other interruption is WaitForItems, which sets the opacity to 0 once the items popup is visible. A player can tap a slot straight away, well inside the fill. Left alone, the coroutine would keep updating the crop on a hidden bar, and I cannot be sure that UpdateCrop leaves the hidden colour untouched. Finishing just before the opacity is dropped removes that doubt, and when the popup comes back the bar is already at its real length instead of somewhere on the way.

The duration is a public field beside the other inspector references, with a default of 0.6 seconds. Prefabs that have no saved value take that default, so the motion appears on both the player's own screen and the profile screen without anyone touching assets. Zero or a negative value turns it off. I considered a separate on/off flag, but it would only duplicate what zero says, and the two could contradict each other. The division by the duration sits inside a loop that cannot run at zero.

I leave the XP text alone. Counting the number up alongside the bar is tempting, but the label is the precise reading, and a player who glances at it should not catch a value that is not theirs. The rest of the opening sequence also keeps its order: the slots are still activated before StartLogic runs, with the fill started between them. The header comment, which says what OnOpen starts and OnClose stops, has to mention the fill or it would be incomplete.

A test should pin the resting crop first: for width 200, span 100 and progress 50 it is 100 after the duration passes, and also 100 right after the popup closes or hides part way through. Next, the crop should be 200 before OnOpen and never increase during the fill. With the duration at zero, the crop should be 100 as soon as ConfigurePopup returns. Finally, a bot and a player with zero progress should start no coroutine and keep the bar fully cropped throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero screen: level, XP bar, attribute rows, equipment slots, the hero's idle animation
  * and the premium blessing state. OnConfigure builds one slot per container and starts
- * HeroPopupCoroutine, which runs ConfigurePopup to fill everything in. OnOpen activates the slots
- * and starts the tooltip loop, and OnClose stops that loop, the blessing countdown and any open
- * tooltip. Player data is read through virtual properties and methods, so a subclass can show
+ * HeroPopupCoroutine, which runs ConfigurePopup to fill everything in. OnOpen activates the slots,
+ * starts the XP bar fill and starts the tooltip loop. OnClose stops that loop, the fill, the
+ * blessing countdown and any open tooltip.
+ * Player data is read through virtual properties and methods, so a subclass can show
  * another player's hero with the same layout. Tapping a slot opens an items popup; this popup is
  * hidden at zero opacity until that one finishes, then refreshes.
  */
@@ -37,6 +38,12 @@
     public BlessingPopup premiumPopup;
 
     public PPButtonBase okButton;
+
+    /// <summary>
+    /// Seconds the XP bar takes to fill from empty after the popup opens. Zero or less shows the
+    /// final bar at once.
+    /// </summary>
+    public float xpFillDuration = 0.6f;
 
     protected List<HeroPopupAttributeBase> _attrs;
     protected List<HeroPopupSlot> _slots;
@@ -111,6 +118,21 @@
     /// </summary>
     private IEnumerator _timeCoroutine;
 
+    /// <summary>
+    /// Handle of the running XP bar fill, kept so FinishXpFill can stop it; null when none runs.
+    /// </summary>
+    private IEnumerator _xpFillCoroutine;
+
+    /// <summary>
+    /// Full width of the XP bar, read once in ConfigurePopup before this popup crops it.
+    /// </summary>
+    private float _xpBarWidth;
+
+    /// <summary>
+    /// Right crop that shows the player's real progress. The fill always ends on this value.
+    /// </summary>
+    private int _xpCropTarget;
+
 	public static HeroPopup Spawn () {
 		return (HeroPopup)Popup.Spawn (Resources.Load<HeroPopup> ("Prefabs/HeroPopup"));
 	}
@@ -199,11 +221,14 @@
         var xpCurrent = isBot ? 0 : Mathf.Max(0, Mathf.Min(xpDelta, xpPlayer
                                                                 - Tables.Levels[levelPlayer - 1].XP));
 
-        var rect = xpFill.GetSpriteArea();
+        _xpBarWidth = xpFill.GetSpriteArea().width;
         // Crops the unfilled share from the right; with the numbers above, half the width is cut.
         // A bot has xpCurrent 0, so the whole bar is cropped.
-        xpFill.crop.right = Mathf.FloorToInt(rect.width * (xpDelta - xpCurrent) / xpDelta);
-        xpFill.UpdateCrop();
+        _xpCropTarget = Mathf.FloorToInt(_xpBarWidth * (xpDelta - xpCurrent) / xpDelta);
+
+        // When a fill will play, the bar starts out empty, so the final length does not flash up
+        // before OnOpen starts the fill.
+        SetXpCrop(hasXpFill ? xpCropEmpty : _xpCropTarget);
 
         Refresh();
 
@@ -293,7 +318,73 @@
             slot.Activate();
         }
         
+        StartXpFill();
+
         StartLogic();
+    }
+
+    /// <summary>
+    /// Right crop that hides the whole XP bar.
+    /// </summary>
+    private int xpCropEmpty { get { return Mathf.FloorToInt(_xpBarWidth); } }
+
+    /// <summary>
+    /// False when the duration turns the fill off, or when the final bar is empty anyway, as for a
+    /// bot or a player with no XP in the current level.
+    /// </summary>
+    private bool hasXpFill { get { return xpFillDuration > 0f && _xpCropTarget < xpCropEmpty; } }
+
+    private void SetXpCrop(int cropRight)
+    {
+        xpFill.crop.right = cropRight;
+        xpFill.UpdateCrop();
+    }
+
+    private void StartXpFill()
+    {
+        if (!hasXpFill)
+        {
+            return;
+        }
+
+        StartCoroutine(_xpFillCoroutine = XpFillCoroutine());
+    }
+
+    /// <summary>
+    /// Stops a running fill and shows the final bar, so it is never left part filled. Does nothing
+    /// when no fill runs.
+    /// </summary>
+    private void FinishXpFill()
+    {
+        if (_xpFillCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_xpFillCoroutine);
+        _xpFillCoroutine = null;
+        SetXpCrop(_xpCropTarget);
+    }
+
+    /// <summary>
+    /// Moves the crop from the empty bar to the target. Unscaled time is used so that the bar also
+    /// fills while the game time is paused.
+    /// </summary>
+    private IEnumerator XpFillCoroutine()
+    {
+        var elapsed = 0f;
+        while (elapsed < xpFillDuration)
+        {
+            var cropRight = Mathf.SmoothStep(xpCropEmpty, _xpCropTarget, elapsed / xpFillDuration);
+            SetXpCrop(Mathf.FloorToInt(cropRight));
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _xpFillCoroutine = null;
+        SetXpCrop(_xpCropTarget);
     }
 
     protected virtual void StartLogic()
@@ -306,6 +397,7 @@
     protected override void OnClose() {
         okButton.Tap = null;
         StopCoroutine("CheckTooltips");
+        FinishXpFill();
         
         if (_timeCoroutine != null)
         {
@@ -389,6 +481,8 @@
             yield return null;
         } while (!popup.isVisible);
 
+        // A fill still running would go on redrawing the hidden bar, so it is completed first.
+        FinishXpFill();
         opacityController.opacity = 0;
 
         //Wait until the items popup disappears
